The code that fills the acceptance notification payload spells out the whole path from the declaration to its acceptance response on nearly every line, often twice in one statement. The method that builds an item's revenue amounts takes the entire declaration just to walk that path again, although it only needs the tax lines for its item. This makes the mapping hard to read and easy to get wrong when a field is added. Please simplify it so the path is resolved once and the item builder receives only what it uses. The generated payload must stay exactly the same.

The part of the payload method that deals with the acceptance response starts with a guard that checks declaration.SadResponse and then declaration.SadResponse.SadAcceptanceResponse, and returns the partly filled payload if either is null. After that, every assignment starts again from declaration and repeats the same two steps. The lines for EntryVersionNumber and StatusOfExportEntry each contain the path twice, and the EntryRoute line contains it three times. What differs between these lines is the last property name, and that is the part that gets lost at the far end of a long expression.

The second half of the problem is BuildItemRevenueAmmountsForItem. It accepts the full IGbDeclaration, yet its only use of it is to walk to ItemResponses once more and pick those whose ItemNumber matches the item. That method has no null check of its own on the path, so it silently relies on its caller having passed the guard first. The signature says nothing about that. A parameter that holds only the tax lines removes the hidden precondition.

I resolve the response once into a local, acceptanceResponse, before the guard. A conditional expression yields null when SadResponse is null and SadAcceptanceResponse otherwise, so a single null comparison covers both cases that the present condition covers. The early return stays where it is, which matters because everything assigned to the payload before that point must still be returned for a declaration that has no acceptance response yet. I use the conditional form rather than a null-conditional operator because the surrounding code sticks to the older syntax, and I don't want to depend on a newer compiler here.

For the item builder, the obvious step would be to hand it the acceptance response itself. That would shorten the expression but still give it far more than it needs: the entry numbers, the duty totals and the route are none of its business. Passing an IEnumerable of IGbTaxlineResponse is narrower and says what the method does, which is to combine an item's own fields with its tax lines. The caller already holds both the item and the response, so it selects the matching item responses and flattens their TaxlineResponses. The nested loops in the builder then become one projection into a list.

Order and multiplicity need care. Today the outer loop goes through the matching item responses in sequence and the inner loop adds each one's tax lines in sequence. Where followed by SelectMany yields the same order and also keeps the tax lines of several responses that share an item number. An item with no match gets an empty TaxDetails list now and still gets one, since ToList on an empty sequence returns an empty list. The query is lazy, but the builder consumes it before the loop moves to the next item, so capturing the loop variable is safe.

Take a declaration with items 1 and 2, where the response has one entry for item 2 holding tax lines A and B. The present loops give item 1 an empty list and item 2 the details for A and then B. With the new query, item 1 selects nothing and item 2 selects A and B in that order, so the result is equal. For the plain fields, a null CustomsDutyPayable gives TotalDuty 0 before and after, and an EntryVersionNumber of " 1 " becomes "1" in both.

The comparison now uses declarationItem.ItemNumber directly instead of the copy in item.Number. The copy is assigned from that same property just above, so the value compared is the same. The changed method is private, so no other class can depend on its signature. ReceiveCusres04AMessageHostedWorkflow only sets Payload to null on its instance of the activity, and that property is not involved.

A test should compare the payload for three declarations: one with SadResponse null, one with SadResponse present but SadAcceptanceResponse null, and one fully accepted. The first two should return the payload without any acceptance fields. The third should include an item with no matching response and an item number that appears in two responses, so that the empty list and the order of TaxDetails are both pinned down.

@@ -148,45 +148,46 @@
             if (declaration.Consignor != null) eventPayload.ConsignorEori = declaration.Consignor.TraderIdentityNumber;
             if (declaration.DeclarationType != null) eventPayload.DeclarationType = declaration.DeclarationType.Code;
 
-            if (declaration.SadResponse == null || declaration.SadResponse.SadAcceptanceResponse == null) return eventPayload;
-
-            eventPayload.EntryDateTime = declaration.SadResponse.SadAcceptanceResponse.EntryTime;
-            eventPayload.AcceptanceDateTime = declaration.SadResponse.SadAcceptanceResponse.AcceptanceTime;
-
-            eventPayload.MovementReference = declaration.SadResponse.SadAcceptanceResponse.MovementReference;
-            eventPayload.IcsCode = declaration.SadResponse.SadAcceptanceResponse.IcsCode;
-            eventPayload.EntryEpuNumber = GetEpuNumber(declaration.SadResponse.SadAcceptanceResponse.EntryEpuNumber);
-            eventPayload.EntryNumber = declaration.SadResponse.SadAcceptanceResponse.EntryNumber;
-            if (!string.IsNullOrEmpty(declaration.SadResponse.SadAcceptanceResponse.EntryVersionNumber)) eventPayload.EntryVersionNumber = declaration.SadResponse.SadAcceptanceResponse.EntryVersionNumber.Trim();
-            eventPayload.TotalDuty = declaration.SadResponse.SadAcceptanceResponse.CustomsDutyPayable ?? 0;
-            eventPayload.TotalVat = declaration.SadResponse.SadAcceptanceResponse.VatPayable ?? 0;
-            eventPayload.TotalOther = declaration.SadResponse.SadAcceptanceResponse.OtherRevenuePaid ?? 0;
-
-            if (declaration.SadResponse.SadAcceptanceResponse.EntryRoute != null && !string.IsNullOrEmpty(declaration.SadResponse.SadAcceptanceResponse.EntryRoute.Code)) eventPayload.EntryRoute = declaration.SadResponse.SadAcceptanceResponse.EntryRoute.Code.Trim();
-
-            if (declaration.SadResponse.SadAcceptanceResponse.StatusOfExportEntry != null) eventPayload.StatusOfExportEntry = declaration.SadResponse.SadAcceptanceResponse.StatusOfExportEntry.Code;
+            var acceptanceResponse = declaration.SadResponse != null ? declaration.SadResponse.SadAcceptanceResponse : null;
+            if (acceptanceResponse == null) return eventPayload;
+
+            eventPayload.EntryDateTime = acceptanceResponse.EntryTime;
+            eventPayload.AcceptanceDateTime = acceptanceResponse.AcceptanceTime;
+
+            eventPayload.MovementReference = acceptanceResponse.MovementReference;
+            eventPayload.IcsCode = acceptanceResponse.IcsCode;
+            eventPayload.EntryEpuNumber = GetEpuNumber(acceptanceResponse.EntryEpuNumber);
+            eventPayload.EntryNumber = acceptanceResponse.EntryNumber;
+            if (!string.IsNullOrEmpty(acceptanceResponse.EntryVersionNumber)) eventPayload.EntryVersionNumber = acceptanceResponse.EntryVersionNumber.Trim();
+            eventPayload.TotalDuty = acceptanceResponse.CustomsDutyPayable ?? 0;
+            eventPayload.TotalVat = acceptanceResponse.VatPayable ?? 0;
+            eventPayload.TotalOther = acceptanceResponse.OtherRevenuePaid ?? 0;
+
+            if (acceptanceResponse.EntryRoute != null && !string.IsNullOrEmpty(acceptanceResponse.EntryRoute.Code)) eventPayload.EntryRoute = acceptanceResponse.EntryRoute.Code.Trim();
+
+            if (acceptanceResponse.StatusOfExportEntry != null) eventPayload.StatusOfExportEntry = acceptanceResponse.StatusOfExportEntry.Code;
 
             if (declaration.Items.Any())
             {
                 eventPayload.ItemRevenueAmounts = new List<ItemRevenueAmounts>();
                 foreach (var declarationItem in declaration.Items)
-                    eventPayload.ItemRevenueAmounts.Add(BuildItemRevenueAmmountsForItem(declarationItem, declaration));
+                {
+                    var taxlineResponses = acceptanceResponse.ItemResponses
+                        .Where(x => x.ItemNumber == declarationItem.ItemNumber)
+                        .SelectMany(x => x.TaxlineResponses);
+                    eventPayload.ItemRevenueAmounts.Add(BuildItemRevenueAmmountsForItem(declarationItem, taxlineResponses));
+                }
             }
 
             return eventPayload;
         }
 
-        private static ItemRevenueAmounts BuildItemRevenueAmmountsForItem(IGbDeclarationItem declarationItem, IGbDeclaration declaration)
+        private static ItemRevenueAmounts BuildItemRevenueAmmountsForItem(IGbDeclarationItem declarationItem, IEnumerable<IGbTaxlineResponse> taxlineResponses)
         {
             var item = new ItemRevenueAmounts();
             item.CommodityCode = declarationItem.CommodityCode;
             item.Number = declarationItem.ItemNumber;
-            item.TaxDetails = new List<TaxDetail>();
-
-            foreach (var itemResponses in declaration.SadResponse.SadAcceptanceResponse.ItemResponses.Where(x => x.ItemNumber == item.Number))
-            {
-                foreach (var taxLineResponses in itemResponses.TaxlineResponses) item.TaxDetails.Add(BuildTaxDetailFromTaxLineResponse(taxLineResponses));
-            }
+            item.TaxDetails = taxlineResponses.Select(x => BuildTaxDetailFromTaxLineResponse(x)).ToList();
 
             return item;
         }
